When a module is set up wrongly, the failure says nothing useful. A short pathObj or fruitObj array, an unassigned lane, a lane object without its component, an empty next-module list on a starting module before the tutorial, or an unusable next-module callback all surface as bare index or null errors. With many modules, finding the culprit is guesswork. Each case should instead stop with an InvalidOperationException naming the module and exactly what is wrong with it. Neither next-module list should be altered when one is empty. Correctly configured modules must behave as they do now.

Module leans on a handful of values that are filled in by hand for each track segment, and it uses them without looking at them first. Start writes to index 0 of possibleNextModules and possibleEasyNextModules, init takes lanes 0 to 2 from pathObj and fruitObj and calls a method on whatever GetComponent returns, and setNextModulePosition indexes nextModuleCallback directly. The comments already state these requirements, but someone who breaks one of them gets a generic exception that names neither the module nor the field.

Take a module whose object is called forest and whose pathObj has two entries. At present lanes 0 and 1 initialise, then pathObj[2] throws an IndexOutOfRangeException. What I want at that same point is "Module 'forest': pathObj needs an entry for each of the 3 lanes but has 2." If fruitObj[1] is an object called lane1 with no FruitPath on it, the missing component is stored in fruitPaths and only the createAllPathPoints call trips over it. The new message is "Module 'forest': fruitObj[1] ('lane1') has no FruitPath component."

The two lane loops have the same three ways to fail: too few entries, an unassigned entry, and an entry without the component. I therefore put the lookup in one generic method that takes the array, the field name and the lane, and both loops use it. Constraining the type to Component matters, because it makes the comparison with null use Unity's own notion of a missing object rather than a plain reference test. The wording of the module prefix lives in one small method too, so all the messages start alike.

I considered logging an error and carrying on, or skipping the bad lane. Neither fits. The loops fill three-element arrays, so a skipped lane would leave a hole that later code probably trips over, further from the cause. These situations already end in an exception, so throwing keeps the control flow and improves only what the exception says. InvalidOperationException suits an object that is not in a state to do what is asked. I write it with its System prefix, because importing that namespace would make Random ambiguous with Unity's class.

Start needs slightly more care. With a filled possibleNextModules and an empty possibleEasyNextModules, the present code replaces the first list's entry and then fails on the second, leaving the module half changed. Checking both lengths before either assignment avoids that, and the message names the empty field. If both are empty it names possibleNextModules, which is enough to get someone to the right object. The check stays inside the tutorial condition, so a starting module with empty lists after the tutorial is passed is not newly rejected.

The callback has two distinct faults worth separating. If nothing is registered, nextModuleCallback is null and indexing it throws. If the registered target is null or has since been destroyed, the lookup succeeds and SendMessage is what fails. Each gets its own message, and the second includes the function name that was registered. nextModulePosition is still assigned before either check, as it is now. The summary above the method describes the old failure, so it has to change as well.

Valid callers should notice nothing. LevelController registers createNextModule with its own gameObject, which passes both checks, and arrays with more than three lane entries remain acceptable because only a lane beyond the length is refused. The exception type does change for broken setups, so any code that catches the old types would need a look, though that is probably nobody.

Tests should pin the message for a two-entry pathObj, an unassigned lane, and a fruit lane without FruitPath, checking the module name and field in each, and the index in the last two. For Start, an empty easy list should leave possibleNextModules[0] as it was. For the callback, one case with no registration and one with a null target should give different messages, and a properly registered target should still receive its call.

@@ -100,7 +100,12 @@
 		StaticBatchingUtility.Combine(allObjects.ToArray(), gameObject);
 		
 		if (startingModule && !Configuration.tutorialPassed()) {
-			// Only index 0 is replaced, so both arrays need at least one entry.
+			// Only index 0 is replaced, so both arrays need at least one entry. Both are checked
+			// before either is changed.
+			if (possibleNextModules.Length == 0 || possibleEasyNextModules.Length == 0) {
+				string emptyField = possibleNextModules.Length == 0 ? "possibleNextModules" : "possibleEasyNextModules";
+				throw setupError(emptyField + " needs at least one entry for the tutorial module to replace.");
+			}
 			possibleNextModules[0] = TUTORIAL_FIRST_MODULE;
 			possibleEasyNextModules[0] = TUTORIAL_FIRST_MODULE;
 		}
@@ -135,7 +140,7 @@
 		// The code assumes exactly three lanes, so pathObj needs at least three entries, each with
 		// a Path component.
 		for (int pi = 0; pi < 3; pi++) {
-			Path currentPath = pathObj[pi].GetComponent<Path>();
+			Path currentPath = getLaneComponent<Path>(pathObj, "pathObj", pi);
 			paths[pi] = currentPath;
 			currentPath.initPath();
 		}
@@ -149,7 +154,7 @@
 			fruitPaths = new FruitPath[3];
 			
 			for (int fi = 0; fi < 3; fi++) {
-				FruitPath currentFruitPath = fruitObj[fi].GetComponent<FruitPath>();
+				FruitPath currentFruitPath = getLaneComponent<FruitPath>(fruitObj, "fruitObj", fi);
 				fruitPaths[fi] = currentFruitPath;
 				currentFruitPath.createAllPathPoints();
 			}
@@ -167,6 +172,30 @@
 		if (powerUp == null) {
 			generatePowerDowns();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the component on the given lane's entry, or throws an error that names the field and
+	/// what is wrong with it.
+	/// </summary>
+	private T getLaneComponent<T>(GameObject[] laneObjs, string fieldName, int lane) where T : Component {
+		if (lane >= laneObjs.Length) {
+			throw setupError(fieldName + " needs an entry for each of the 3 lanes but has " + laneObjs.Length + ".");
+		}
+		
+		if (laneObjs[lane] == null) {
+			throw setupError(fieldName + "[" + lane + "] is not assigned.");
+		}
+		
+		T laneComponent = laneObjs[lane].GetComponent<T>();
+		if (laneComponent == null) {
+			throw setupError(fieldName + "[" + lane + "] ('" + laneObjs[lane].name + "') has no " + typeof(T).Name + " component.");
+		}
+		return laneComponent;
+	}
+	
+	private System.InvalidOperationException setupError(string problem) {
+		return new System.InvalidOperationException("Module '" + gameObject.name + "': " + problem);
 	}
 	
 	public bool hasPowerUp() {
@@ -382,12 +411,19 @@
 	}
 	
 	/// <summary>
-	/// setCreateNextModuleCallback must be called first; otherwise nextModuleCallback is null and
-	/// indexing it throws.
+	/// setCreateNextModuleCallback must be called first, with a target that still exists; otherwise
+	/// an InvalidOperationException says which of the two is wrong.
 	/// </summary>
 	public void setNextModulePosition(GameObject nmp) {
 		nextModulePosition = nmp ;
+		if (nextModuleCallback == null) {
+			throw setupError("setNextModulePosition was called before setCreateNextModuleCallback.");
+		}
+		
 		GameObject target = nextModuleCallback["target"] as GameObject ;
+		if (target == null) {
+			throw setupError("the callback target for '" + nextModuleCallback["function"] + "' is null or destroyed.");
+		}
 		target.SendMessage(nextModuleCallback["function"] as string) ;
 	}
 
